A saved session can be restored, or checked for validity, but there is no way to ask whose session it is. A login screen that wants to greet the returning user, or suggest the right account once the token has expired, has nothing to go on: both existing calls only answer yes or no, although the file still holds the user.

Make it possible to obtain the display name of the saved user without restoring the session or changing the current context. An expired session should still give its name, and a missing or unreadable file should simply give none. Restoring and validity checks must keep behaving as they do today.

The session file holds a whole serialized user, yet the code that reads it lets only a boolean out. TryLoadSavedSession decrypts the file, deserializes the user and returns false if that user is null or its token is no longer valid. HasValidSavedSession goes through the same steps and returns whether the user exists and the token is valid. Neither tells a caller who the file belongs to, and a false answer does not separate "nobody has signed in here" from "somebody has, but the token has run out".

The second case is the interesting one. The comment in TryLoadSavedSession says that an expired token is refused without deleting the file, which stays until the next login overwrites it. So the name I want is still on disk at exactly the moment a login prompt could use it. What is missing is a read-only way to get at it, and I add that as GetSavedUserName.

I could have TryLoadSavedSession report the name through an out parameter, but that ties the question to restoring the session, which is the side effect a login screen wants to avoid. It would also disturb the existing caller, which invokes TryLoadSavedSession with no arguments at module start-up and ignores the result. Returning the whole user object is worse: it would hand out the role as stored on disk, and the comment next to the expiry check says that the role is never trusted from there. A plain string carries only what the prompt needs.

The new method would be the third place to check for the file, read the bytes, unprotect them, decode UTF-8 and deserialize. Two copies are already one too many, so I move that sequence into a private helper, ReadSavedUser, and let all three methods use it. The helper returns null when there is no file and lets every other failure propagate. This matters because the callers treat failures differently: TryLoadSavedSession logs a warning from its catch, while HasValidSavedSession has a bare catch. Swallowing exceptions inside the helper would silence that warning.

A missing file used to leave both methods through an early return false. Now it arrives as a null user, and both conditions already cover that: one tests user == null before looking at the token, the other requires user != null. The result is still false, and no exception is involved, so a first start without any file still logs no warning from TryLoadSavedSession. The format of the file and the way it is protected do not change either, so sessions already saved remain readable.

Take a file whose user has the display name "Demo User" and an expired token. Under the present code TryLoadSavedSession and HasValidSavedSession both give false, and that is all a caller can learn. With the new code both still give false, while GetSavedUserName gives "Demo User". With no file at all, the two booleans are again false and the name is null, so a caller can finally tell the two situations apart.

A few edge cases need a decision. A corrupted file, or one written under another Windows account, makes the decryption throw; for a mere hint on a login screen I treat that as no name and return null without logging. A blank display name also becomes null, so callers have one thing to test for instead of three. Because an expired session still yields a name, the method's summary has to say that a name does not mean the session can be restored, and point to HasValidSavedSession for that question.

Tests should pin down the name for a valid and for an expired session, null for a missing file, a corrupted file and a blank name, and that asking for the name leaves SessionContext untouched. They should also confirm that the two existing methods give the same answers as before in those cases, including the warning on a corrupted file. The new method sits on the class only; if consumers hold the service through its interface, whether to expose it there as well still has to be checked.

@@ -26,6 +26,22 @@
 
         private DalrebexAuthService() { }
 
+        /// <summary>
+        /// Reads and decrypts the session file. Returns null if there is no file.
+        /// ⚠️ The returned user still carries the role found on disk.
+        /// </summary>
+        private static DalrebexUser ReadSavedUser()
+        {
+            if (!File.Exists(SessionFile)) return null;
+
+            byte[] encrypted = File.ReadAllBytes(SessionFile);
+            // CurrentUser scope means only the same Windows account can decrypt; another
+            // account or a corrupted file throws, and each caller deals with that itself.
+            byte[] plain     = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+            string json      = Encoding.UTF8.GetString(plain);
+            return JsonConvert.DeserializeObject<DalrebexUser>(json);
+        }
+
         // ── Auto-reconnect ──────────────────────────────────────────────────
 
         /// <summary>
@@ -36,17 +52,10 @@
         {
             try
             {
-                if (!File.Exists(SessionFile)) return false;
-
-                byte[] encrypted = File.ReadAllBytes(SessionFile);
-                // CurrentUser scope means only the same Windows account can decrypt; another
-                // account or a corrupted file throws and falls to the catch, returning false.
-                byte[] plain     = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-                string json      = Encoding.UTF8.GetString(plain);
-                var    user      = JsonConvert.DeserializeObject<DalrebexUser>(json);
+                DalrebexUser user = ReadSavedUser();
 
                 // An expired token is refused without deleting the file; the next login overwrites
-                // it.
+                // it, and until then GetSavedUserName can still tell whose session it was.
                 if (user == null || !user.IsTokenValid) return false;
 
                 // ⚠️ The role is never trusted from disk — reset to UNKNOWN after reload.
@@ -62,6 +71,25 @@
             {
                 LogService.Warning("DalrebexAuthService.TryLoadSavedSession: {Message}", ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name held in the session file, or null if there is none.
+        /// An expired session still yields its name: use HasValidSavedSession to know whether
+        /// it can be restored. SessionContext is left untouched.
+        /// </summary>
+        public string GetSavedUserName()
+        {
+            try
+            {
+                string name = ReadSavedUser()?.DisplayName;
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+            catch
+            {
+                // Only a hint for the login screen: an unreadable file means no name.
+                return null;
             }
         }
 
@@ -137,15 +165,10 @@
         {
             try
             {
-                if (!File.Exists(SessionFile)) return false;
+                DalrebexUser user = ReadSavedUser();
 
-                byte[] encrypted = File.ReadAllBytes(SessionFile);
-                byte[] plain     = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-                string json      = Encoding.UTF8.GetString(plain);
-                var    user      = JsonConvert.DeserializeObject<DalrebexUser>(json);
-
-                // Same decrypt path as TryLoadSavedSession but without side effects: no context
-                // change and no role reset.
+                // Same read as TryLoadSavedSession but without side effects: no context change
+                // and no role reset.
                 return user != null && user.IsTokenValid;
             }
             catch
